Incoming integration messages are all processed at once, so a quick message can overtake a slow one that arrived earlier and its reply goes out first. A reply that cannot be sent also raises an error nobody handles, which can bring the application down.

Messages should be handled one at a time in arrival order. One that takes over thirty seconds should stop holding up the rest and be reported, but still get its late reply. The background process should show when messages are waiting and when a reply fails. Messages still waiting at shutdown should get an error reply.

Each time the listener announces a message, the event handler calls ProcessMessage and returns as soon as that method reaches its first incomplete await. ProcessMessage is async void, so nothing knows when a message is finished, and nothing stops the next one from starting while the previous one is still with the handlers. The order of arrival therefore decides only the order in which dispatching begins, not the order in which work completes or replies leave.

Take message A, whose handler needs two seconds of asynchronous work, and message B, which arrives 100 milliseconds later and needs 50. Today B is dispatched while A is pending, so B's reply goes out at roughly 150 milliseconds and A's at about two seconds. If B relies on what A sets up, it runs too early. With messages taken in turn, A is answered at about two seconds and B about 50 milliseconds after that.

The same async void shape hides a second problem. The try block covers dispatching only, and SendResponseAsync is awaited after it. If sending throws, say an IOException because the buffer directory is briefly unavailable, the exception has no task to land in and no caller to catch it. On a thread-pool thread that normally ends the process. One failed reply should not cost the user the whole application.

The two belong together. Once messages wait for each other, a failure in one of them must never stop the ones behind it, so the send step has to be contained as part of ordering the work. I catch it, log it and add an error to the background process reporter, where a person can see it. The dispatch failure path keeps its ErrorResponse with code 1 and its present text.

For the ordering I use a plain Queue guarded by a lock, plus a flag saying whether a loop is already draining it. A SemaphoreSlim around ProcessMessage would need less code, but it makes no promise about the order in which waiters are released, and order is the whole point. Chaining each message onto the previous task with ContinueWith would keep the order, but makes the backlog hard to count and the time limit awkward to express. A dedicated consumer thread would sit idle nearly all the time.

The delicate spot is the moment the loop finds the queue empty. If it checked the count and cleared the flag in separate steps, a message could be added in between, see a loop supposedly running, and then wait until some later message arrived. TryTakeNextMessage therefore clears the flag inside the same lock that EnqueueMessage uses to add and test. Either the loop sees the new message, or the new message sees that it must start a loop.

Strict ordering brings a risk that the present code does not have for asynchronous handlers: one that never completes would block every message after it. I give each message thirty seconds of exclusive time. After that the loop reports an error and moves on, while the slow message keeps running and still sends its reply when it has one. Beyond the limit, behaviour falls back to the overlap that exists today. Abandoning the message would be worse, because its sender would never hear back, and DispatchAsync as called here takes no cancellation token.

For the limit to cover handlers that block synchronously, the work has to run off the loop's own thread, so each message goes through Task.Run. That also lets the listener's event return promptly instead of waiting for the synchronous part of a handler. Handlers then always start on a pool thread. Listening itself starts on a thread-pool task, so they probably do not depend on a particular thread already, but it is worth checking that none of them does.

The delay used for the limit needs care too. Without cancellation, every quick message would leave a thirty-second timer behind, which adds up when many arrive together. A CancellationTokenSource per message cancels the delay as soon as the wait is over. A cancelled delay is not a faulted task, so it leaves no unobserved exception.

Shutdown needs a decision as well. Today a message that arrives before Dispose is already on its way to the handlers, so nothing is waiting. With a queue there may be a backlog, and handing it to handlers after the component is torn down would be wrong, while dropping it silently would leave senders without an answer. So Dispose marks the manager as stopping, and every message taken after that skips the handlers and gets an ErrorResponse with code 1 and a text that says why. The code is the one the sender can already receive for a failed dispatch.

I keep that mark separate from mIsListening. That flag becomes true only once the listener's Start has succeeded, so a message raised while Start is still running would be mistaken for one arriving at shutdown. The new flag is volatile because Dispose and the processing loop run on different threads. The message in progress is left to finish, and Dispose does not wait for it, so its callers do not start blocking. If the process exits straight afterwards, the remaining error replies may not get out, which is a limit I accept.

Processing errors are kept away from the reporter once stopping has begun, since Dispose goes on to set its status to Stopped and clear its message. They still reach the log where an exception is involved. While the manager is running, a message that has to wait also registers an activity such as "Message queued, 1 waiting", so a growing backlog can be noticed. The count covers waiting messages and leaves out the one in progress.

The owning component constructs the manager, calls Initialize and later Dispose, and none of those signatures move. Inside ProcessMessage the rule for choosing a reply also stays: the first result with HasResponse wins, and if there is none, nothing is sent. The method becomes ProcessMessageAsync and returns a Task so that the loop can await it. It is private, so the rename reaches no one else.

Tests should pin the order first: a slow message followed by a fast one must produce replies in arrival order. A second case makes sending throw for the first message and expects an error on the reporter and a normal reply to the second. A third holds a handler past the limit and expects the next message to proceed, with the late reply still sent. The last calls Dispose with one message in progress and two waiting, and expects the handlers to be called only once and both waiting senders to get code 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the integration message loop. A listener watches the integration buffer directory, each
- * arriving message is dispatched to the registered handlers, and the first response produced is
- * sent back. Initialize registers a background process entry and prepares the listener. Listening
+ * arriving message is queued and dispatched to the registered handlers, and the first response
+ * produced is sent back. Messages are taken one at a time in order of arrival, but one that
+ * exceeds the time limit no longer holds back those behind it.
+ * Initialize registers a background process entry and prepares the listener. Listening
  * only starts, on a thread-pool task, once the catalogued-data-fully-loaded event arrives.
  * Progress and error events from the listener and the dispatcher feed the background process
  * reporter, whose status moves between Running, Errored and Stopped.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.Integration;
@@ -30,6 +33,22 @@
         /// </summary>
         private bool mIsListening;
 
+        /// <summary>
+        /// How long a message may keep the following ones waiting.
+        /// </summary>
+        private static readonly TimeSpan MessageTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Messages not yet taken for processing, oldest first. Also the lock for mIsProcessing.
+        /// </summary>
+        private readonly Queue<IntegrationMessageData> mPendingMessages = new Queue<IntegrationMessageData>();
+        private bool mIsProcessing;
+
+        /// <summary>
+        /// Set by Dispose and read by the processing loop on another thread.
+        /// </summary>
+        private volatile bool mIsStopping;
+
         public MessagingManager(sybelio.IO.IFileSystem fileSystem,
             ISettingsManager settingsManager,
             IEnumerable<IMessageHandler> messageHandlers,
@@ -82,6 +101,10 @@
             if (!mIsListening)
                 return;
 
+            // From here on, messages still waiting are answered with an error instead of being
+            // dispatched. A message already in progress is left to finish.
+            mIsStopping = true;
+
             //Clear status
             mBackgroundProcessReporter.UpdateMessageWithDelay(string.Empty);
             mBackgroundProcessReporter.Status = BackgroundProcessStatus.Stopped;
@@ -127,15 +150,23 @@
         /// Takes the first handler result that carries a response, so when several handlers reply
         /// only that one is sent. If none replies, nothing is sent. A dispatch exception is logged
         /// and replaced with an ErrorResponse with code 1, so the sender still gets an answer.
-        /// </summary>
-        private async void ProcessMessage(IntegrationMessageData integrationMessageData)
+        /// While stopping, the handlers are skipped and the sender gets an ErrorResponse as well.
+        /// </summary>
+        private async Task ProcessMessageAsync(IntegrationMessageData integrationMessageData)
         {
             HandleMessageResult handlerResult = null;
 
             try
             {
-                var handlersResults = await mMessageDispathcer.DispatchAsync(integrationMessageData).ConfigureAwait(false);
-                handlerResult = handlersResults.FirstOrDefault(r => r.HasResponse);
+                if (mIsStopping)
+                {
+                    handlerResult = HandleMessageResult.WithResponse(new ErrorResponse(1, "Message not processed, the integration is stopping"));
+                }
+                else
+                {
+                    var handlersResults = await mMessageDispathcer.DispatchAsync(integrationMessageData).ConfigureAwait(false);
+                    handlerResult = handlersResults.FirstOrDefault(r => r.HasResponse);
+                }
             }
             catch (Exception ex)
             {
@@ -143,8 +174,101 @@
                 handlerResult = HandleMessageResult.WithResponse(new ErrorResponse(1, "Sorry... something went wrong"));
             }
 
-            if (handlerResult != null)
+            if (handlerResult == null)
+                return;
+
+            try
+            {
                 await mResponseSender.SendResponseAsync(integrationMessageData, handlerResult.Response, handlerResult.Encoding).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                sybelio.Diagnostics.Log.Error(ex, "Error while sending response");
+                ReportProcessingError("A response could not be sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the queue and starts the processing loop unless it already runs.
+        /// </summary>
+        private void EnqueueMessage(IntegrationMessageData integrationMessageData)
+        {
+            bool startProcessing;
+            int waitingCount;
+
+            lock (mPendingMessages)
+            {
+                mPendingMessages.Enqueue(integrationMessageData);
+                waitingCount = mPendingMessages.Count;
+                startProcessing = !mIsProcessing;
+                mIsProcessing = true;
+            }
+
+            if (startProcessing)
+                this.ProcessPendingMessagesAsync();
+            else
+                mBackgroundProcessReporter.RegisterActivity(string.Format("Message queued, {0} waiting", waitingCount));
+        }
+
+        private async Task ProcessPendingMessagesAsync()
+        {
+            IntegrationMessageData integrationMessageData;
+            while (this.TryTakeNextMessage(out integrationMessageData))
+            {
+                try
+                {
+                    await this.ProcessWithinTimeLimitAsync(integrationMessageData).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failure must not end the loop, or the remaining messages would be stuck.
+                    sybelio.Diagnostics.Log.Error(ex, "Error while processing message");
+                }
+            }
+        }
+
+        private bool TryTakeNextMessage(out IntegrationMessageData integrationMessageData)
+        {
+            lock (mPendingMessages)
+            {
+                if (mPendingMessages.Count == 0)
+                {
+                    // Cleared under the lock used for adding, so a message added next starts a
+                    // new loop instead of waiting for one that is about to end.
+                    mIsProcessing = false;
+                    integrationMessageData = default(IntegrationMessageData);
+                    return false;
+                }
+
+                integrationMessageData = mPendingMessages.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes when the message is processed or the time limit passes. An overdue message
+        /// keeps running and still sends its response.
+        /// </summary>
+        private async Task ProcessWithinTimeLimitAsync(IntegrationMessageData integrationMessageData)
+        {
+            // Run on the thread pool, so the limit also covers handlers that block.
+            var processing = Task.Run(() => this.ProcessMessageAsync(integrationMessageData));
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(processing, Task.Delay(MessageTimeLimit, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                if (finished != processing)
+                    ReportProcessingError(string.Format("A message is still being processed after {0} seconds, later messages no longer wait for it", MessageTimeLimit.TotalSeconds));
+            }
+        }
+
+        private void ReportProcessingError(string error)
+        {
+            // Once stopping, the background process entry is left as Dispose sets it.
+            if (!mIsStopping)
+                mBackgroundProcessReporter.AddError(error);
         }
 
         private void OnProgressEventHandler(object sender, string message)
@@ -161,7 +285,7 @@
 
         private void OnListenerMessageAvailableEventHandler(object sender, sybelio.SingleValueEventArgs<IntegrationMessageData> e)
         {
-            this.ProcessMessage(e.Value);
+            this.EnqueueMessage(e.Value);
         }
 
         private void OnCataloguedDataFullyLoadedDomainEventHandler(Model.CataloguedDataFullyLoadedDomainEvent evnt)
